Verifying a staged release folder ignores its cancellation token for most of its running time. The token is only looked at between listed files. Cancellation is therefore not honoured in three places: while the folder inventory is walked, while a single large file is hashed, and during the host-config and build-identity checks. If cancellation is requested while the last large file is being hashed, the method can even finish normally. Cancelling an update should stop verification promptly, within a small amount of reading, and should never let a cancelled verification report success.

VerifyFolder takes a CancellationToken, and the public overload documents that it verifies inventory, sizes, hashes, host configs and build identity. The only place the token is observed is the `cancel.ThrowIfCancellationRequested()` at the top of the per-file loop over `release.Files`. Everything else ignores it. That includes the recursive `Directory.EnumerateFiles` walk, the `SHA256.HashData(fs)` call that reads a whole file in one go, and the two trailing calls to VerifyHostConfig and VerifyBuildIdentity.

The problem is worst with hashing. Consider a release with one listed file of 2 GB that is being hashed when the user cancels. `SHA256.HashData(fs)` has no token, so it reads all 2 GB before returning. If that file is the last entry in `release.Files`, the loop does not come round again. The method then goes on to parse host configs and read MinoLor.dll's metadata, and returns normally. The caller asked to cancel, and the caller gets a successful verification. With the new code, the same situation raises OperationCanceledException after at most one more 81920-byte chunk.

The inventory walk has a similar gap. Take a token that is already cancelled when VerifyFolder is entered, and a folder that contains a stray file. Today the enumeration runs to the end, or until it meets the stray file, and the caller sees an UpdateException with ReleaseExtraFile instead of a cancellation. With a manifest whose Files list is empty, today's code never reaches the loop's check at all and returns without observing the token. After the fix, the enumeration body checks the token for each file it visits. The folder always holds release.json, which is part of the expected inventory, so the check is reached at least once. There is also a final check before the identity step. A pre-cancelled token therefore always surfaces as a cancellation.

For hashing, I want a loop that reads the already-open FileStream in fixed-size chunks and checks the token before each read. The loop feeds an IncrementalHash for SHA-256. IncrementalHash lives in System.Security.Cryptography, which the file already imports, so no new using is needed. I reuse 81920 as the chunk size because the FileStream is already opened with that buffer size. The result goes through `Convert.ToHexStringLower` exactly as before, so the comparison against `rf.Sha256` and the comment about StrictJson's lower-case hex stay true. The digest is identical to what `SHA256.HashData` produces for the same bytes. A file that matched before still matches, and a file that mismatched still fails with the same "sha256" message.

I considered the async `SHA256.HashDataAsync(stream, token)` overload, which does accept a token. VerifyFolder is synchronous, though, and the Setup updater and the tests call it synchronously. Blocking on an async call here would add sync-over-async for no gain. A small private helper that loops over `fs.Read` keeps the method synchronous and keeps the code in the file's style. I also thought about checking the token only after each read. Checking before the read means a token that is already cancelled causes no I/O at all for that file, which is the better behaviour.

VerifyHostConfig is also called directly by UpdateStager with two arguments: the staging folder and the release. To stay compatible, I add the token as an optional trailing parameter that defaults to `default`. That call then keeps compiling and behaving as today, since a default token never cancels. VerifyFolder passes its own token through. Inside, the token is checked once per listed file, before anything is read. The deps and runtimeconfig files are small, so per-file granularity is enough there. I do not thread the token into FindHostConfigViolation.

Just before VerifyBuildIdentity runs under `bindIdentity`, I add one more check. Reading assembly metadata is quick, but without this check a cancellation that arrives during the host-config step could still be followed by a successful return. VerifyBuildIdentity and ReadBuildIdentity themselves keep their signatures. UpdateStager calls VerifyBuildIdentity directly, and nothing there needs a token.

Some things stay exactly as they are. The inventory check still runs completely before any listed file is opened, and the comment saying so remains accurate. The size check still runs before hashing. Error codes and message texts stay the same: ReleaseExtraFile, ReleaseMissingFile, ReleaseFileMismatch with " size" or " sha256", and ReleaseHostConfig. The order of the phases is unchanged. The only new observable behaviour is that an OperationCanceledException can now come from more points, and can arrive earlier, than before. Callers already have to handle that exception, because the per-file loop has always been able to throw it.

I update the public overload's doc comment to say where cancellation is observed. I also extend VerifyHostConfig's summary to describe the token. Both comments would otherwise be incomplete now that the token has a documented effect in those places.

Edge cases. A zero-length listed file passes the size check when `rf.Size` is zero. The hash loop then checks the token once, reads zero bytes and returns the empty-input SHA-256, as `HashData` did. A file shorter than the manifest size never reaches hashing. If a file grows between the length check and the read, the loop simply hashes what it reads, which matches the old whole-stream behaviour. IncrementalHash is disposed through `using`, so a cancellation mid-file does not leak the hash object. The FileStream is still disposed by the existing `using` in the caller's loop.

Tests should pin down three cases. First, a token cancelled before the call makes VerifyFolder throw OperationCanceledException, even when the folder also contains an extra file and even with an empty `release.Files`. Second, a token cancelled from inside the read of a large single file stops verification instead of completing. A stream-level hook is awkward to arrange, so a large file plus a timed cancellation is a practical stand-in. Third, the existing happy-path and mismatch tests still pass unchanged, which shows that the chunked hash yields the same digests. The call sites that pass no token at all, using the four-argument public overload with its default, should behave exactly as today.

@@ -14,6 +14,9 @@
     /// file must match its size and SHA-256; host-config files must carry no code locations;
     /// and the main assembly's informational version and release sequence must equal
     /// release.json's version and sequence.
+    /// The cancellation token is observed while the inventory is walked, before each file, between
+    /// the chunks of every file being hashed, and before the host-config and identity checks, so a
+    /// large file or a large folder does not hold back cancellation until the end.
     public static void VerifyFolder(string folder, ReleaseManifest release, bool allowInstallManifest,
         CancellationToken cancel = default) => VerifyFolder(folder, release, allowInstallManifest, cancel, true);
 
@@ -40,6 +43,8 @@
         foreach (string file in Directory.EnumerateFiles(folder, "*",
             new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.None }))
         {
+            // The folder always holds release.json, so the token is looked at at least once here.
+            cancel.ThrowIfCancellationRequested();
             // Backslashes become '/' so the relative path matches the manifest form, for example
             // "lib\x.dll" becomes "lib/x.dll".
             string rel = Path.GetRelativePath(folder, file).Replace('\\', '/');
@@ -58,23 +63,27 @@
             // Checking the size first avoids hashing a file whose length already disagrees.
             if (fs.Length != rf.Size) throw new UpdateException(UpdateError.ReleaseFileMismatch, rf.Path + " size");
             // StrictJson.Sha256 allows only lower-case hex, so the computed hash is formatted the
-            // same way.
-            if (Convert.ToHexStringLower(SHA256.HashData(fs)) != rf.Sha256)
+            // same way. The file is hashed in chunks so cancellation is honoured inside large files.
+            if (HashFile(fs, cancel) != rf.Sha256)
                 throw new UpdateException(UpdateError.ReleaseFileMismatch, rf.Path + " sha256");
         }
         // Host configs are checked only after their bytes have matched the manifest hashes.
-        VerifyHostConfig(folder, release);
+        VerifyHostConfig(folder, release, cancel);
+        // A cancellation that arrives during the host-config checks must not end in a success.
+        cancel.ThrowIfCancellationRequested();
         if (bindIdentity) VerifyBuildIdentity(folder, release);
     }
 
     /// <summary>
     /// Rejects any *.runtimeconfig.dev.json file, and any runtimeconfig or deps file that names
-    /// code locations.
-    /// </summary>
-    internal static void VerifyHostConfig(string folder, ReleaseManifest release)
+    /// code locations. The cancellation token is checked before each listed file; the default
+    /// token never cancels.
+    /// </summary>
+    internal static void VerifyHostConfig(string folder, ReleaseManifest release, CancellationToken cancel = default)
     {
         foreach (ReleaseFile rf in release.Files)
         {
+            cancel.ThrowIfCancellationRequested();
             string name = rf.Path[(rf.Path.LastIndexOf('/') + 1)..];
             if (name.EndsWith(".runtimeconfig.dev.json", StringComparison.OrdinalIgnoreCase))
                 throw new UpdateException(UpdateError.ReleaseHostConfig, rf.Path);
@@ -231,6 +240,26 @@
         }
     }
 
+    /// <summary>
+    /// Hashes the rest of the stream with SHA-256 in fixed-size chunks, checking the cancellation
+    /// token before each read, and returns the digest as lower-case hex. The digest is the same as
+    /// hashing the whole stream at once.
+    /// </summary>
+    static string HashFile(FileStream fs, CancellationToken cancel)
+    {
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The chunk size matches the buffer size the stream is opened with.
+        byte[] buffer = new byte[81920];
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            int read = fs.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+            sha.AppendData(buffer, 0, read);
+        }
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
+    }
+
     internal static string FullPath(string folder, string relativePath)
     {
         if (!ReleasePath.IsValid(relativePath)) throw new UpdateException(UpdateError.ZipInvalidPath, relativePath);
